The camera control goes quiet when things go wrong. If the game or its board never appears, its startup waits forever with no hint of which one is missing. A turn cut short by a newer call also ends without a trace, leaving the camera at an odd angle. Please make both situations show up in the console without flooding it, and leave the camera's behaviour as it is.

Two silent spots make this component hard to diagnose. `Start` polls `Game.instance` and then `Game.instance.board`, yielding each frame for as long as either is null, so a scene that never provides one leaves the coroutine spinning and `dir` never reaches its `Vector3.down` default. Because `instance` is assigned before the waiting begins, the board rotation code, which only checks that `CameraControl.instance` is not null before calling `RotateTo`, goes ahead as if the camera were ready. The other spot is the check of `ser` against `serial`, where a superseded turn just breaks out, without snapping and without updating `baseRotation`.

For the startup wait I keep the two loops as they are, because they already separate the two missing things, and I let each one name what it waits for. A message on every pass would bury the console, so a deadline is checked instead and becomes `float.PositiveInfinity` once the warning is out. That gives at most one warning per loop. The board gets a fresh deadline, so a slow game object does not use up the board's allowance. I measure with `Time.realtimeSinceStartup` because scaled time would stand still if the game is paused through its time scale, and that is a moment when a stuck startup could otherwise stay hidden.

Say `Start` begins at 2 seconds, the game exists and the board never does. Today nothing is ever printed. With the change, the first pass at or after 7 seconds warns that `Game.instance.board` is still missing after 5 s, and later passes stay quiet while the loop keeps yielding. If the board turns up at 4 seconds, nothing is printed at all. A board that is legitimately created late, perhaps after a menu, costs one warning, which I accept; whether any scene does this still has to be checked.

A cancelled turn is often normal, since live input can interrupt it, so that message is a plain log and appears only when `Debug.isDebugBuild` is true. It cannot flood, because the coroutine ends right after it. I report `ang` against `endAngle` rather than measuring the transform, since the newer call may already have moved the transform by the time this check runs. For example, turn 3 heading for 180 degrees and interrupted by call 4 after 45 of 90 degrees ends silently now; afterwards it logs those figures and the Z angle the rest stays at. A turn going the other way shows both figures as negative, which is useful in itself.

A test should pin down that a missing board yields exactly one warning naming the board, that a prompt start yields none, and that an interrupted turn logs once and leaves `baseRotation` alone. The yields and the early exit stay where they are, so callers should notice only the console output.

@@ -38,20 +38,45 @@
     /// </summary>
     private Quaternion baseRotation;
 
+    /// <summary>
+    /// Real seconds that Start waits for the game, and then for its board, before it warns.
+    /// </summary>
+    private const float START_WARN_TIME = 5F;
+
     public IEnumerator Start () {
         instance = this;
 
+        float warnAt = Time.realtimeSinceStartup + START_WARN_TIME;
+
         while(Game.instance == null){
+            warnAt = WarnIfLate(warnAt, "Game.instance");
             yield return true;
         }
 
+        // The board gets its own full wait before it is reported.
+        warnAt = Time.realtimeSinceStartup + START_WARN_TIME;
+
         while(Game.instance.board == null){
+            warnAt = WarnIfLate(warnAt, "Game.instance.board");
             yield return true;
         }
 
         dir = Vector3.down;
 
         baseRotation = transform.localRotation;
+    }
+
+    /// <summary>
+    /// Warns once warnAt has passed. Returns the next deadline, which is never reached after a
+    /// warning, so each wait is reported at most once.
+    /// </summary>
+    private float WarnIfLate(float warnAt, string missing){
+        if(Time.realtimeSinceStartup < warnAt){
+            return warnAt;
+        }
+
+        Debug.LogWarning("CameraControl: still waiting for " + missing + " after " + START_WARN_TIME + " s, camera setup is unfinished.", this);
+        return float.PositiveInfinity;
     }
 
     public void RotateTo(int angle, Vector3 direction){
@@ -92,6 +117,12 @@
             // A newer RotateTo or RotateFeedback changed serial during the wait, so this turn
             // stops without snapping or updating baseRotation.
             if(ser != serial){
+                if(Debug.isDebugBuild){
+                    // Reports ang, not the transform, which the newer call may have moved already.
+                    Debug.Log(string.Format(
+                        "CameraControl: turn {0} toward {1:F1} degrees stopped after {2:F1} of {3:F1} degrees, superseded by call {4}, rest stays at {5:F1}.",
+                        ser, rotation.eulerAngles.z, ang, endAngle, serial, baseRotation.eulerAngles.z), this);
+                }
                 yield break;
             }
         }
